The schedule cell builds its status dot and its booker badge circle with two separate copies of the same set-up; only the colour source and the containing layout differ. Anyone changing how a circle fills its container has to find and match both. That set-up should exist once, with both circles keeping the colour, size and stacking they have today.

The cell draws two circles. The status one is a CircleView whose BackgroundColor is bound to Status through ProjectStatusToColourConverter, and the booker one is a CircleView whose BackgroundColor is bound directly to Colour. Everything else about them is the same: both get the bounds (0, 0, 1, 1), both get AbsoluteLayoutFlags.All, and both are added to an AbsoluteLayout. The explanation of why those bounds make a circle fill its parent sits only beside the status circle, so whoever reads the booker code has to work it out again. If one copy changes, nothing points to the other.

I want a small private method that takes the two things that vary, the AbsoluteLayout to fill and the Binding that supplies the colour, and does the rest. AddFillingCircle creates the view, binds it, sets bounds and flags, and adds it to the layout. It needs nothing from the page, so it can be static. I considered passing a property path and an optional converter, but the callers already express that with Binding's own constructor, and repeating those parameters would only add a second way to say the same thing. Returning the circle for the caller to add would leave one more repeated line at each site, and neither site needs the reference afterwards.

Order matters in an AbsoluteLayout, because later children draw over earlier ones. The booker circle goes into bookerLayout before bookerInitialsLabel is even created, and the initials probably have to sit on top of it. I therefore make the call exactly where the circle is built now, so the circle is still the first of the two. Each call also receives a freshly constructed Binding, so no binding object ends up shared between the two circles or between cells.

Take an item whose Colour is blue and which shows the badge. At present bookerCircle is bound to Colour and fills bookerLayout, which has a 58 by 58 size, so it is a blue circle of 58 by 58 at the layout's origin. With the shared method the layout is still 58 by 58, the binding is still on Colour and the bounds are still (0, 0, 1, 1) with all flags, so the result is the same. For the status circle, whatever colour the converter returns for the item's Status still reaches BackgroundColor, because the same Binding with the same converter is passed in.

The note about proportional bounds belongs with the shared method, since it now explains both circles. A test worth having would build a cell, give it an item, and check that each of the two layouts has a CircleView as its first child, with bounds (0, 0, 1, 1), all flags set and the expected background colour. That pins the stacking order as well as the fill, which are the two things a slip here would disturb.

@@ -145,14 +145,8 @@
             Grid.SetRow(statusLayout, 0);
             Grid.SetColumn(statusLayout, 1);
 
-            var statusCircle = new CircleView();
-            statusCircle.SetBinding(VisualElement.BackgroundColorProperty,
+            AddFillingCircle(statusLayout,
                 new Binding("Status", converter: new ProjectStatusToColourConverter()));
-            // Proportional bounds (0, 0, 1, 1) with all flags make the circle fill its
-            // AbsoluteLayout.
-            AbsoluteLayout.SetLayoutBounds(statusCircle, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(statusCircle, AbsoluteLayoutFlags.All);
-            statusLayout.Children.Add(statusCircle);
 
             grid.Children.Add(statusLayout);
 
@@ -203,11 +197,8 @@
             AbsoluteLayout.SetLayoutBounds(bookerLayout, new Rectangle(0.85, 0, 58, 58));
             AbsoluteLayout.SetLayoutFlags(bookerLayout, AbsoluteLayoutFlags.PositionProportional);
 
-            var bookerCircle = new CircleView();
-            bookerCircle.SetBinding(VisualElement.BackgroundColorProperty, new Binding("Colour"));
-            AbsoluteLayout.SetLayoutBounds(bookerCircle, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(bookerCircle, AbsoluteLayoutFlags.All);
-            bookerLayout.Children.Add(bookerCircle);
+            // Added before the initials so that they draw on top of the circle.
+            AddFillingCircle(bookerLayout, new Binding("Colour"));
 
             var bookerInitialsLabel = new Label
             {
@@ -272,5 +263,19 @@
             // reads from.
             return new ViewCell { View = grid };
         }
+
+        /// <summary>
+        /// Adds a circle that fills the given layout and takes its colour from the given binding.
+        /// </summary>
+        private static void AddFillingCircle(AbsoluteLayout layout, Binding colourBinding)
+        {
+            var circle = new CircleView();
+            circle.SetBinding(VisualElement.BackgroundColorProperty, colourBinding);
+            // Proportional bounds (0, 0, 1, 1) with all flags make the circle fill its
+            // AbsoluteLayout.
+            AbsoluteLayout.SetLayoutBounds(circle, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(circle, AbsoluteLayoutFlags.All);
+            layout.Children.Add(circle);
+        }
     }
 }
